The splash always makes the user wait the full five seconds before the studio opens, even when they are ready to continue. Pressing Enter or Space should skip the remaining splash time and finish the launch straight away, just as if the time had run out.

Right now the window derives progress only from the time since `_startedAt`, which `Window_Opened` sets. On each tick it clamps elapsed over `SplashDuration` to between 0 and 1. When progress reaches 1, and only then, it sets `_launchCompleted`, stops the timer, makes the window transparent and raises `LaunchCompleted`. Keyboard input has no effect. A user who presses Enter 1.2 s in sees progress 0.24, "24%" and "INITIALIZING WORKSPACE", and still waits about 3.8 s more. The host subscribes to `LaunchCompleted` to continue startup, so skipping has to end with that same event raised exactly once.

I could put the stop-timer, zero-opacity and invoke logic into a shared helper and call it from a key handler. That would give two ways to complete, and both would need to keep the `_launchCompleted` guard in sync. It is simpler to move `_startedAt` back by the full splash duration in Stopwatch ticks. Then the next tick, at most about 16 ms later, computes elapsed ≥ 5 s and progress 1. It shows "100%" and "PREPARING MIDIX STUDIO", and `UpdateOpacity` gives 0 because `durationSeconds - elapsedSeconds` is ≤ 0. The existing completion branch then raises `LaunchCompleted` once. The tick code stays untouched.

For edge cases, the handler returns early once `_launchCompleted` is set, and it ignores every key except Enter and Space, so Escape and others keep their current behaviour. A key before `Opened` is harmless because `Window_Opened` overwrites `_startedAt` anyway. Pressing the key twice before the next tick just moves the timestamp again, and the single-completion guard in the tick still holds. I mark the event handled so it does not travel further. If the close button has keyboard focus, its own Enter/Space handling probably takes precedence and closes the window. `Window_Closed` already unhooks its handlers, so the new `KeyDown` subscription must be removed there too.

A test should open the window, send Enter at some early point, and check two things: `LaunchCompleted` is raised exactly once on the following tick, and the percentage text reads "100%". A second Enter afterwards should not raise it again.

@@ -37,6 +37,7 @@
 
             Opened += Window_Opened;
             Closed += Window_Closed;
+            KeyDown += Window_KeyDown;
         }
 
         internal event EventHandler? LaunchCompleted;
@@ -102,12 +103,24 @@
             Close();
         }
 
+        private void Window_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            // Enter or Space skips the remaining splash time: moving the start back by the full
+            // duration lets the next tick reach progress 1 and complete through the usual path.
+            if (_launchCompleted || (e.Key != Avalonia.Input.Key.Enter && e.Key != Avalonia.Input.Key.Space))
+                return;
+
+            _startedAt = Stopwatch.GetTimestamp() - (long)(SplashDuration.TotalSeconds * Stopwatch.Frequency);
+            e.Handled = true;
+        }
+
         private void Window_Closed(object? sender, EventArgs e)
         {
             _progressTimer.Stop();
             _progressTimer.Tick -= ProgressTimer_Tick;
             Opened -= Window_Opened;
             Closed -= Window_Closed;
+            KeyDown -= Window_KeyDown;
         }
     }
 }
